The extra bridges of an island level often go missing. Some requested bridges start and end on the same island, and others repeat a connection that already exists, so a level that asks for two may show one or none. Each requested extra bridge should link two different islands with no bridge between them yet, as long as such islands remain. Levels that request no extra bridges must stay as they are.

JoinIslands first links every island to the one before it, then runs a second loop up to extraBridges times. In that loop both ends come from independent calls to Rand(0, islandCentres.Count), and nothing compares them. The two draws can name the same island, in which case CarvePath gets one block as both ends and probably opens nothing new. They can also name neighbours in the list, which the first loop has just joined, or a pair that an earlier pass of the same loop picked. Each of these uses up one of the requested bridges without making a new connection.

With five islands the waste is large. There are 25 equally likely ordered draws: 5 name the same island twice and 8 name neighbours in the chain, so only 12 give a new link on the first pass. If extraBridges is 2 and the draws are 2, 2 and then 1, 2, the present loop calls CarvePath from island 2 to itself and then repeats the chain bridge between 1 and 2. The player gets a plain chain. With the new loop the candidates are 0-2, 0-3, 0-4, 1-3, 1-4 and 2-4, and any two passes take two different ones of these six. The cases that matter are the dungeons that pass 1 or 2 extra bridges, such as MineDungeon and OasisDungeon; for them the number is the whole point of the argument.

Shifting the second draw past the first would be a smaller fix, but it only rules out an island paired with itself and still allows the repeats. Redrawing until a good pair turns up needs a cap on tries and never ends by itself when every pair is joined. I prefer to collect the free pairs once, draw from them and remove each as it is used, which ends naturally when the list is empty. The lists are short, so building all pairs costs little. The old draws could give a pair in either order, and the path may depend on which end it starts from, so I keep that with one more Rand call.

Two distinct entries in islandCentres can still hold the same block, probably when islands may overlap, so I compare the coordinates and leave such pairs out. With one or two islands there is no free pair and the extra loop does nothing; today two islands could get a second path over the same connection, and that goes away. When extraBridges is 0 the loop body never runs and collecting the pairs draws no random numbers, so those levels keep their sequence. Levels with extra bridges will come out differently for the same random sequence, which is unavoidable here. Islands that touch without a bridge still count as unjoined; judging that would be a separate question about land, not bridges.

A test should fix five separate centres, ask for two extra bridges and check that the pairs are distinct and never neighbours in the list. It should also cover two islands, two entries on one block, and a request larger than the six free pairs, which must stop after six. PentagramGenerator derives from this class, so whether it calls JoinIslands with extra bridges still has to be checked. The class summary says only that the extra bridges join random islands, so it should state the narrower rule too.

@@ -4,7 +4,8 @@
 /// Islands in a sea. The sea is water that only fliers cross (with _water; otherwise rock), and
 /// round islands of radius _minRadius to _maxRadius are raised until about 40% of the level is
 /// land, the first in the lower left corner. Each island is joined to the one before by a bridge, and _extraBridges more join
-/// random islands; without _overlap islands keep their distance for the first tries. With
+/// random islands that have no bridge between them yet, as long as there are any;
+/// without _overlap islands keep their distance for the first tries. With
 /// _rocks, a few single rocks stand on the larger islands.
 /// </summary>
 public class IslandGenerator : CarvedGeneratorBase
@@ -114,10 +115,38 @@
         {
             CarvePath(islandCentres[i - 1], islandCentres[i]);
         }
-        for (int n = 0; n < extraBridges && islandCentres.Count > 1; n++)
+        List<int[]> pairs = UnjoinedPairs();
+        for (int n = 0; n < extraBridges && pairs.Count > 0; n++)
         {
-            CarvePath(islandCentres[Rand(0, islandCentres.Count)], islandCentres[Rand(0, islandCentres.Count)]);
+            int k = Rand(0, pairs.Count);
+            int[] pair = pairs[k];
+            pairs.RemoveAt(k);
+            // The bridge may start from either of the two islands.
+            int end = Rand(0, 2);
+            CarvePath(islandCentres[pair[end]], islandCentres[pair[1 - end]]);
         }
+    }
+
+    /// <summary>
+    /// The pairs of islands, as indices into islandCentres, that do not follow each other and so
+    /// are not joined yet. Islands raised on the same block make no pair.
+    /// </summary>
+    protected List<int[]> UnjoinedPairs()
+    {
+        List<int[]> pairs = new List<int[]>();
+        for (int i = 0; i < islandCentres.Count; i++)
+        {
+            for (int j = i + 2; j < islandCentres.Count; j++)
+            {
+                GridPos a = islandCentres[i];
+                GridPos b = islandCentres[j];
+                if (a.x != b.x || a.y != b.y)
+                {
+                    pairs.Add(new int[] { i, j });
+                }
+            }
+        }
+        return pairs;
     }
 
     /// <summary>
